The pre-game booster slot can only show its equipped state by animating into it. When the slot is given booster data that is already marked as used, for example when the pre-game screen is built again after the player equipped a booster, the used marker is still hidden. The slot then looks unequipped while the model says the booster is equipped.

Two things are wanted. A slot given such data should come up already looking equipped, and callers should be able to set the used state without playing the animation. Animated equipping and unequipping should work exactly as they do today.

Today the booster slot has one way to reach the equipped look. `SetBoosterUsed` writes the flag to the model through the base class and finishes any sequence that is still running. It then plays `BoosterEquippedSequence` or `BoosterUnequippedSequence`. The amount label follows from those sequences: going by how the slot is wired, their end callbacks probably call `OnEquippedBooster` and `OnUnequippedBooster`. `OnEquippedBooster` shows one fewer than the stored amount, and `OnUnequippedBooster` shows the full amount again.

The `BoosterData` setter works against this. Every assignment scales `BoosterUsedImage` to zero, whatever the data says. If the data already has `IsBoosterUsed` set, the marker is hidden and nothing brings it back. The label also keeps whatever the base setter wrote, which is probably the full amount. The only way out is to call `SetBoosterUsed(true)` again. That rewrites a flag the model already holds and plays the equip animation in front of the player as if they had just tapped.

Take an example with `Amount` 3 and `IsBoosterUsed` true. Today, after assignment the marker has scale zero and the label probably reads "3", while `IsBoosterUsed()` returns true. After the change, the same assignment runs the equip sequence straight to its end and sets the label to "2". That matches what the player saw when they equipped it. With `IsBoosterUsed` false, as in a freshly built `BoosterData`, nothing extra happens: the marker stays at zero scale and the label is whatever the base setter wrote.

I want both cases handled by one path. The setter needs to restore the equipped look without touching the model, since the flag is already there. Callers need a way to set the flag and skip the animation. I'll split the visual half of `SetBoosterUsed` into a private helper that takes the used state and an instant flag. The public override keeps writing to the model and calls the helper with instant off, so its behaviour does not change. A new public overload `SetBoosterUsed(bool used, bool instant)` writes to the model the same way and passes the flag through. The setter calls the helper directly, with used and instant both true, and skips the model write.

The file already suggests how to jump a sequence to its end. `FastforwardPlayingSequences` uses `Play(false, true)`, which its comment describes as the instant flag. I'll use the same call for the target sequence in instant mode. I won't set `BoosterUsedImage.transform.localScale` by hand. The equip sequence probably animates the marker to a scale and maybe a colour that I can't read off from here. Copying those values into code would let the two drift apart. Playing the sequence instantly keeps the sequence as the one place that defines the equipped look.

One point is less certain. It has to be checked whether an instant play of a sequence that is not playing still fires its end callback. The fast-forward comment only speaks of sequences that are still playing. To avoid depending on that, the instant path also calls `OnEquippedBooster` or `OnUnequippedBooster` itself. This is safe to do twice. `SetBoosterAmountLabel(-1)` sets the text from the stored amount rather than lowering it step by step, so one or two calls give the same "2" for `Amount` 3.

The non-instant path must stay exactly as it is. It still fast-forwards first, then calls the plain `Play()` on the chosen sequence. I won't swap it for `Play(false, false)`, because I can't be sure that overload is equivalent to the parameterless one. The code replaces the existing `if`/`else` on `used` inside the helper with a choice of sequence, and only swaps which `Play` is called. The model write still happens before any visual work, as the "call base to setattribute on model" comment describes.

I also checked overloads and virtual dispatch. `SetBoosterUsed(true)` with one argument still binds to the override, because the new two-argument method is not a candidate for a single argument. If the base class calls `SetBoosterUsed` virtually anywhere, it still reaches the override. The override now forwards with instant false, so the result is the same. The new method is an overload, not an override, so the base class needs no change.

There are edge cases in the setter. It dereferences `value` to read `IsBoosterUsed`. The base setter almost certainly dereferences it as well, and the rest of the class uses `m_BoosterData` without checks, so this adds no new failure for null. The restore runs after the zero-scale line, so the equip sequence's end state wins over the reset. If an unequip animation is still running when new used data arrives, `FastforwardPlayingSequences` finishes it first. Then the equip sequence is applied, and the slot does not stop halfway through the wrong animation.

Existing calls keep their results. Assigning data with `IsBoosterUsed` false leaves the marker at zero and the label untouched, so `BoosterButton.UserActionData` and the label stay as they are. `SetBoosterUsed(true)` still leaves the equip sequence playing. `SetBoosterUsed(false)` still plays unequip and, once it ends, shows the full amount. `SetBoosterLockedState` is not involved at all.

Tests should cover the new cases. Assigning data with `IsBoosterUsed` true and `Amount` 3 should show "2" with `IsBoosterUsed()` true and no sequence left playing. `SetBoosterUsed(true, true)` should set the model flag, show "2" and leave `Playing` false on the equip sequence. `SetBoosterUsed(false, true)` after an equip should show "3" straight away. A mixed case should also be covered: an animated equip still playing, then an instant unequip. It should finish with the unequip look and the full amount.

The header comment above the class describes the setter as only hiding the marker and `SetBoosterUsed` as always playing a sequence. I'll reword it to mention the restore on assignment and the instant option. I'll also add a line to `OnEquippedBooster` noting that the instant path calls it directly.

@@ -1,10 +1,11 @@
 /*
  * Booster slot on the pre-game screen that can be locked, equipped and unequipped. Assigning
- * BoosterData also hides the used marker by scaling it to zero. SetBoosterLockedState uses the
- * unlock level and a tutorial step to decide whether the slot is shown and tappable.
+ * BoosterData also hides the used marker by scaling it to zero; when the data already says the
+ * booster is used, the equipped look is restored at once without animating. SetBoosterLockedState
+ * uses the unlock level and a tutorial step to decide whether the slot is shown and tappable.
  * SetBoosterUsed writes the flag to the model, finishes any running sequence at once, then plays
- * the equip or unequip sequence. OnEquippedBooster shows one fewer than the stored amount, and
- * OnUnequippedBooster shows it again.
+ * the equip or unequip sequence, animated or, with the instant option, straight to its end.
+ * OnEquippedBooster shows one fewer than the stored amount, and OnUnequippedBooster shows it again.
  */
 using Renrebex.ColorSwitch.Tutorial;
 using Renrebex.Logic;
@@ -39,6 +40,14 @@
             {
                 base.BoosterData = value;
                 BoosterUsedImage.transform.localScale = Vector3.zero;
+
+                // Data that comes back already marked as used (for example when the screen is
+                // built again after equipping) gets the equipped look right away. The model is
+                // left untouched because the flag is already set there.
+                if (value.IsBoosterUsed)
+                {
+                    ShowBoosterUsedState(true, true);
+                }
             }
         }
 
@@ -69,20 +78,48 @@
 
         public override void SetBoosterUsed(bool used)
         {
+            SetBoosterUsed(used, false);
+        }
+
+        // Same as SetBoosterUsed(bool), but with instant set the equip or unequip sequence jumps
+        // straight to its end and the amount label is updated right away, so the slot can be put
+        // into the right state without a visible animation.
+        public void SetBoosterUsed(bool used, bool instant)
+        {
             // call base to setattribute on model
             base.SetBoosterUsed(used);
 
+            ShowBoosterUsedState(used, instant);
+        }
+
+        private void ShowBoosterUsedState(bool used, bool instant)
+        {
             // Running sequences are moved to their end first so the new one does not start over a
             // half-played one.
             FastforwardPlayingSequences();
 
-            if (used)
+            RavenSequence sequence = used ? BoosterEquippedSequence : BoosterUnequippedSequence;
+            if (instant)
             {
-                BoosterEquippedSequence.Play();
+                sequence.Play(false, true);
             }
             else
             {
-                BoosterUnequippedSequence.Play();
+                sequence.Play();
+            }
+
+            if (instant)
+            {
+                // The label is set here as well so it is right even if the sequence end does not
+                // call back; setting it twice gives the same text.
+                if (used)
+                {
+                    OnEquippedBooster();
+                }
+                else
+                {
+                    OnUnequippedBooster();
+                }
             }
         }
 
@@ -107,7 +144,8 @@
         public void OnEquippedBooster()
         {
             // Shows the count as if one were already spent: Amount 3 displays "2" and Amount 1
-            // displays "+", while the model amount is unchanged.
+            // displays "+", while the model amount is unchanged. The instant path of
+            // SetBoosterUsed calls this directly as well, so it must stay safe to repeat.
             SetBoosterAmountLabel(-1);
         }
 
